An ungroup step describes itself only by the recorded field name, so a step on a grid whose column reads "Country" to the user may appear as "ungroup by 'ShipCountry'." The only way to make the text readable is to overwrite the field name, which loses the recorded value.

Let a step carry an optional column caption. With one set, the description should show the caption and still mention the field. Steps without a caption must keep today's wording and saved form, previously saved steps must still load, and replay and generated Ungroup calls must not change.

The description of this step comes from one line: it formats "ungroup by '{0}'." with ungroupField and nothing else. That field is filled from the constructor's fieldName argument, which the grid group panel translator supplies when it records the click. So the text a tester reads in a step list is whatever identifier the grid uses for its column, not the heading that was on screen when the button was clicked.

The comment at the top of the file says that FieldName only feeds the description, because both Execute and ToCode call Ungroup on the panel item. That makes it tempting to say that anyone who dislikes the text can simply type a nicer FieldName. It works, but it throws away the one record of which field the step was about, and that is the thing a maintainer wants when a recorded step no longer matches the grid. The readable label and the field identifier are two facts, and the class has room for only one of them.

I therefore add a second, optional string, ColumnCaption, and leave FieldName with the meaning it has. Changing the format so that FieldName itself is prettified, say by splitting words, would be guesswork about naming habits and would alter the text of every existing step whose field name it splits. Having the constructor take a caption is not needed either: the translator passes an element and a field name, and that call should go on compiling and giving the same step as today. A caption is something a tester sets afterwards on the step.

When both values exist and differ, the description shows both. With FieldName "ShipCountry" and no caption, the present line gives "ungroup by 'ShipCountry'." and the new code gives exactly the same. With the caption "Country" added, the new code gives "ungroup by 'Country' (field 'ShipCountry')." The caption comes first because it is what a reader recognises, and the field stays in the text so that a caption which has gone stale after the field name changes is noticeable instead of silently misleading.

Two cases would read badly under that format, so they get their own branches. If the caption equals the field name, for example "Country" and "Country", repeating it adds nothing, and the text stays "ungroup by 'Country'." The comparison is the ordinary, case-sensitive one, so "country" and "Country" count as different and both appear; that is acceptable since it shows precisely what is stored. If the field name is null or empty while a caption is set, I use the short wording with the caption, rather than ending the sentence with "(field '')."

Saved steps need the most care. The class carries both Serializable and a data contract, so a new value can reach storage by either route. For the contract, a member is not required unless it says so, which lets older data load with no caption. I also set EmitDefaultValue to false, so a step without a caption writes no extra element and its saved form stays as it is. For the Serializable route, a field missing from an older stream can make formatter-based loading fail, so the backing field is marked with OptionalField. The contract name and the class's namespace are not touched.

EmitDefaultValue only omits null for a string, not an empty one. A property editor probably hands back an empty string when somebody clears the box, and that would leave an empty element in the saved step forever. The setter therefore turns an empty string into null. This also means the description only has to test for null. A caption made only of spaces is kept as typed; I see no reason to second-guess it. The setter raises OnPropertyChanged with its own property name so that a change is announced.

I mark the caption with DataDriven as well. The field name is probably bindable to test data already, and if one can vary per data row the other should be able to follow it; otherwise a bound step would combine a changing field with a fixed caption. Replay is unaffected: the caption is never handed to Ungroup, and the header comment, which currently names FieldName alone, has to say that both values are descriptive only.

Tests should pin the wording for each combination: field only, caption and different field, caption equal to field, and caption with no field. Another should serialize a step with no caption and check that no caption element appears, then do the same after setting a caption and clearing it with an empty string. Loading contract data that lacks the element should leave the caption null and produce the old text, and a round trip with "Country" and "ShipCountry" should preserve both values.

@@ -1,7 +1,7 @@
 /*
  * Records a click on the ungroup button of a grid group panel item, and replays it or emits it as
- * test code. Execute and ToCode both call Ungroup on GridGroupPanelItem, so FieldName only feeds
- * the Description text.
+ * test code. Execute and ToCode both call Ungroup on GridGroupPanelItem, so FieldName and
+ * ColumnCaption only feed the Description text.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility;
@@ -15,12 +15,18 @@
     /// <summary>
     /// No Namespace is given, so the data contract namespace defaults to one derived from the CLR
     /// namespace, and moving the class to another namespace changes its serialized identity.
+    /// ColumnCaption is left out of the contract data while it is not set, so a step without a
+    /// caption is saved with FieldName alone, as it was before captions were supported.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract(Name = "UngroupButtonAction")]
     public class UngroupButtonAction : RadControlAction
     {
         private string ungroupField;
+
+        // Null when the step has no caption, which includes every step saved without one.
+        [System.Runtime.Serialization.OptionalField]
+        private string columnCaption;
 
         public UngroupButtonAction(Element ungroupButton, string fieldName)
             : base("RadGridGroupItem", ungroupButton)
@@ -42,8 +48,21 @@
         {
             get
             {
-                // Example: FieldName "Country" gives "ungroup by 'Country'."
-                return string.Format("ungroup by '{0}'.", ungroupField);
+                if (columnCaption == null || columnCaption == ungroupField)
+                {
+                    // Example: FieldName "Country" gives "ungroup by 'Country'."
+                    return string.Format("ungroup by '{0}'.", ungroupField);
+                }
+
+                if (string.IsNullOrEmpty(ungroupField))
+                {
+                    // There is no field to mention next to the caption.
+                    return string.Format("ungroup by '{0}'.", columnCaption);
+                }
+
+                // Example: FieldName "ShipCountry" with ColumnCaption "Country" gives
+                // "ungroup by 'Country' (field 'ShipCountry')."
+                return string.Format("ungroup by '{0}' (field '{1}').", columnCaption, ungroupField);
             }
         }
         #endregion    
@@ -65,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional caption of the column as the user sees it. An empty string counts as not set.
+        /// </summary>
+        [System.ComponentModel.Description("The caption of the column that is being ungrouped, if it differs from the field name. Used only for description.")]
+        [DataDriven]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.Category("Behavior")]
+        public string ColumnCaption
+        {
+            get
+            {
+                return columnCaption;
+            }
+            set
+            {
+                // Only null is omitted from the saved data, so a cleared caption is stored as null.
+                columnCaption = string.IsNullOrEmpty(value) ? null : value;
+                OnPropertyChanged("ColumnCaption");
+            }
+        }
+
         public override void Execute(Browser browser)
         {
             GridGroupPanelItem gridPanelItem = ControlElement.As<GridGroupPanelItem>();
